The jewel code can report fight power only as one total over the jewels that are currently active. It cannot say how much the jewels socketed in a single equipment position are worth, above all when that position holds no gear and its jewels lie dormant. Let callers ask for that figure per position, dormant jewels included. The existing total, socket states and saving must stay as they are.

GetFightPower is documented as the sum of the jewels in effect, so its result says nothing about where the power comes from. It also drops a position's jewels as soon as the gear there comes off. A screen that wants to show what a position's jewels are worth before gear goes back on has no figure to read. The knowledge needed for it does exist, but only inside SetPosActive, which turns a position into a slot number and compares each socket entry with both slot and -slot while flipping signs.

I want a public method that takes an EquipPos and returns the summed Power of every jewel socketed there, whatever its sign. Giving GetFightPower a position argument would blur its meaning, because that sum is about active jewels and this one deliberately is not. I also don't want a second copy of the sign comparison. The matching therefore moves into a private helper that returns the jewel ids of a position, and both SetPosActive and the new sum use it. If the way entries are encoded ever changes, the matching rule has one home.

Take three entries: jewel 101 with -3, jewel 102 with -3 and jewel 205 with 1, with Power 50, 80 and 30. Today the active sum, as its summary describes it, covers only jewel 205 and gives 30, and nothing reports the other 130. With the new method, position 2 maps to slot 3, matches both -3 entries and returns 130. Position 0 maps to slot 1 and returns 30, and position 4 matches nothing and returns 0. Activating position 2 still turns both -3 values into 3 and leaves jewel 205 at 1, exactly as the present loop does.

The delicate point is enumeration. SetPosActive currently copies all the keys first, because writing a dictionary value while enumerating that same dictionary makes the enumeration throw. The helper has to keep that protection, so it fills and returns a separate list instead of yielding ids lazily; by the time SetPosActive writes, the enumeration of EquipedJewelList is over. The comment about this belongs next to the writing loop, reworded to say that the ids come in a list of their own. The save after the loop still runs even when no jewel matches. A socketed id missing from AllJewelList makes the new sum throw from the indexer, and I leave it that way, since a quiet zero would hide a broken table.

Tests should pin the sum for a position with dormant jewels, for the same position after activation (it must not change), for position 0, where the +1 offset matters, and for an empty position. Another case should put two jewels in one position and flip it off and on, checking that both signs change, that entries of other positions stay put and that no exception comes out of the loop.

@@ -58,6 +58,17 @@
             SuperJewelTaskDic = new Dictionary<int, bool>();
         }
 
+        /// <summary>镶在该部位的宝石的战力之和，装备脱下后暂不生效的宝石也算在内。</summary>
+        public int GetPosFightPower(EquipPos pos)
+        {
+            int power = 0;
+            foreach (ObscuredInt id in GetPosJewelIds(pos))
+            {
+                power += AllJewelList[id].Power;
+            }
+            return power;
+        }
+
         /// <summary>生效的宝石的战力之和。</summary>
         public int GetFightPower()
         {
@@ -106,22 +117,33 @@
             SetPosActive(pos, false);
         }
 
-        private void SetPosActive(EquipPos pos, bool active)
+        /// <summary>镶在该部位的宝石编号，不管当前是否生效。</summary>
+        private List<ObscuredInt> GetPosJewelIds(EquipPos pos)
         {
             // Example: position 2 gives slot 3, so entries 3 and -3 both match that position.
             int slot = (int)pos + 1;
-            // Keys are copied because writing a dictionary value while enumerating that dictionary
-            // makes the enumeration throw.
-            List<ObscuredInt> keys = new List<ObscuredInt>(EquipedJewelList.Keys);
-            foreach (ObscuredInt id in keys)
-            {
-                int value = EquipedJewelList[id];
+            List<ObscuredInt> ids = new List<ObscuredInt>();
+            foreach (KeyValuePair<ObscuredInt, ObscuredInt> kv in EquipedJewelList)
+            {
+                int value = kv.Value;
                 if (value == slot || value == -slot)
                 {
-                    // Setting slot or -slot keeps the position and flips only whether the jewel
-                    // counts.
-                    EquipedJewelList[id] = active ? slot : -slot;
-                }
+                    ids.Add(kv.Key);
+                }
+            }
+            return ids;
+        }
+
+        private void SetPosActive(EquipPos pos, bool active)
+        {
+            int slot = (int)pos + 1;
+            // The ids come in a list of their own, because writing a dictionary value while
+            // enumerating that dictionary makes the enumeration throw.
+            foreach (ObscuredInt id in GetPosJewelIds(pos))
+            {
+                // Setting slot or -slot keeps the position and flips only whether the jewel
+                // counts.
+                EquipedJewelList[id] = active ? slot : -slot;
             }
             SaveEquipedList();
         }
